Code that handles a port change event usually cares about one port: the one it has open. Today the event arguments give it no direct way to ask whether that port is among those added or removed, and when they carry only detailed port information the names are null. Handlers should be able to put that question for a port name, and get an answer that keeps "not concerned" apart from "the event does not say". Raising code should also be able to supply names and details together at construction. Existing ways of creating the arguments must keep working unchanged.

The arguments class is a small carrier: an event type plus two optional arrays, one of port names and one of SerialPortInfo. The constructor that takes only an event type leaves both arrays null, and the one that takes details leaves SerialPorts null, as its comment says. Its advice to handlers is to check whichever array the raising code filled in. That pushes the same small piece of work onto each handler: test for null, walk the names, choose a comparison, and decide what a missing array means.

The last of those is the one most easily got wrong. The port monitor service raises its event with just the event type, so an event without names is an ordinary case. A handler that treats a null array as "my port is not in here" would ignore a removal that may well have hit its own port. So the question belongs on the arguments, and the answer needs three values: yes, no, and unknown. A nullable bool says that directly. A plain bool would force me to pick false or true for the unknown case, and either choice would hide something a handler needs in order to decide whether to probe the port itself.

I call the method IncludesPort and have it search SerialPorts only. The alternative would be to fall back on SerialPortsInfo when names are missing, but that ties this class to whichever member of SerialPortInfo holds the name and to how it is formatted, which would have to be checked first. It is simpler to let raising code that has both hand over both. Hence a constructor taking names and details together. The setters already allow that in two steps, but a constructor makes it an evident, supported shape. The three-argument form also cannot be confused with the existing two-argument ones in overload resolution.

On comparison, Windows treats COM3 and com3 as the same port, and a name typed into a configuration file may come in either case, so ignoring case is the useful default. Device paths on Linux are case-sensitive, though, so the comparison is an optional parameter and a caller there can pass StringComparison.Ordinal. The comparison is ordinal in both cases, because port names are identifiers and culture rules have no place in them.

Take arguments whose SerialPorts is COM3 and COM4. Under the present lines a handler holding "com4" has to write its own loop, and an ordinary equality test there finds nothing. With the new method, IncludesPort("com4") gives true, IncludesPort("COM7") gives false, and IncludesPort("com4", StringComparison.Ordinal) gives false. For arguments built from the event type alone, SerialPorts is null today and stays null, and IncludesPort("COM4") gives null.

An empty array is different from a null one: it says that the names are known and there are none, so the answer is false. Since SerialPorts has a public setter, the method reads the property at the time of the call and keeps no copy, so names assigned after construction count. The new constructor does not compare the two arrays for length or order. Its documentation says they should describe the same ports, and keeping them consistent stays with the raising code, which is the side that gathered them.

Some comments have to follow. The remarks in the two constructors that leave names null should say what that means for the new question, and the description of the SerialPorts value, which now speaks only of an array of zero or more strings, should admit null, since that is the case everything here turns on. Nothing changes for current callers: the event-type-only construction still compiles and yields the same property values.

A test should pin the three answers separately, above all that null names give null and an empty array gives false. It should also cover the default and the ordinal comparison on names differing only in case, check that the combined constructor fills both properties and the event type, and confirm that a details-only instance answers null until names are assigned.

@@ -14,7 +14,8 @@
         /// <param name="eventType">Type of event PortsChangedArgs was initialized for.</param>
         public PortsChangedArgs(EventType eventType)
         {
-            // SerialPorts and SerialPortsInfo both stay null with this constructor.
+            // SerialPorts and SerialPortsInfo both stay null with this constructor, so
+            // IncludesPort answers null (unknown) for every port.
             this.EventType = eventType;
         }
 
@@ -38,9 +39,23 @@
         /// <param name="serialPortsInfo">Serial ports that is added/removed.</param>
         public PortsChangedArgs(EventType eventType, SerialPortInfo[] serialPortsInfo)
         {
-            // SerialPorts stays null here; handlers must check whichever array the raising code
-            // filled in.
+            // SerialPorts stays null here, so IncludesPort answers null (unknown). Use the
+            // constructor taking both arrays when the names are at hand as well.
             this.EventType = eventType;
+            SerialPortsInfo = serialPortsInfo;
+        }
+
+        /// <summary>
+        /// Constructor for port change event. Sets <see cref="EventType"/>, <see cref="SerialPorts"/> and <see cref="SerialPortsInfo"/> to the given values.
+        /// Both arrays should describe the same ports; this is not checked.
+        /// </summary>
+        /// <param name="eventType">Type of event PortsChangedArgs was initialized for.</param>
+        /// <param name="serialPorts">Names of serial ports that is added/removed.</param>
+        /// <param name="serialPortsInfo">Serial ports that is added/removed.</param>
+        public PortsChangedArgs(EventType eventType, string[] serialPorts, SerialPortInfo[] serialPortsInfo)
+        {
+            this.EventType = eventType;
+            SerialPorts = serialPorts;
             SerialPortsInfo = serialPortsInfo;
         }
 
@@ -48,7 +63,7 @@
         /// Gets a string array that holds the 'port names' of the serial ports that is added/removed.
         /// </summary>
         /// <value>
-        /// Array with 0-n strings that holds 'port names'.
+        /// Array with 0-n strings that holds 'port names', or <c>null</c> when the event does not name its ports.
         /// </value>
         public string[]? SerialPorts { get; set; }
 
@@ -64,5 +79,24 @@
         /// The event type.
         /// </value>
         public EventType EventType { get; }
+
+        /// <summary>
+        /// Tells whether the port with the given name is among <see cref="SerialPorts"/>.
+        /// </summary>
+        /// <param name="portName">Name of the serial port to look for.</param>
+        /// <param name="comparison">How names are compared. Ignores case by default; use <see cref="StringComparison.Ordinal"/> where port names are case-sensitive.</param>
+        /// <returns>
+        /// <c>true</c> or <c>false</c> when the port names are known, <c>null</c> when the event does not name its ports.
+        /// </returns>
+        public bool? IncludesPort(string portName, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+        {
+            // Unknown must not look like "not concerned", so it gets an answer of its own.
+            if (SerialPorts == null)
+            {
+                return null;
+            }
+
+            return Array.Exists(SerialPorts, name => string.Equals(name, portName, comparison));
+        }
     }
 }
